Setting a journal entry's dossier or status to null through IDosJournal drops only the object. IsnDossier or IsnDosStatus keeps the old id, so the entry still points at what the caller removed. A null assignment should leave the entry with no such reference at all.

Through IDosJournal, the Dossier and DosStatusCl setters do nothing but cast the value and store it in the concrete navigation. Each reference also has an id next to it, IsnDossier and IsnDosStatus, and the setters never touch those. When a caller assigns null, the object goes and the id stays, so the two halves of the reference contradict each other. The storage layer probably reconciles them when it had the navigation loaded, but if the navigation was already null there is no change for it to notice and the id survives.

Take an entry with IsnDosStatus 12 and DosStatusCl not loaded. Assigning null through the interface today leaves IsnDosStatus at 12, so the assignment has no effect; with the new setter IsnDosStatus becomes null. Likewise, with IsnDossier 345, assigning a null Dossier keeps 345 today. The mutation logic passes both IsnDossier and Dossier to its required-value check, so the leftover 345 probably satisfies a check that ought to report a missing dossier. Afterwards that check receives null for both.

I put this in the explicit interface setters and leave the concrete properties plain, since the storage layer works with those and should not trigger side effects. I clear the id only for null. For a non-null object the id stays as it is, because copying a key from an object that may not be saved yet is a separate question, and wiping the id there could lose a value the caller has just set. The cast still runs first, so an object of the wrong type throws before anything changes.

One consequence callers can notice is that order matters: setting IsnDossier to 7 and then Dossier to null through the interface now ends with null, while the reverse order ends with 7. Any caller that nulls the object merely to forget it while keeping the id still has to be checked for. Tests should pin null clearing the id for both references, with the navigation loaded and not loaded, and a non-null assignment leaving the id alone.

@@ -82,9 +82,18 @@
 
     /// <summary>
     /// The cast means any IDossier that is not the concrete Dossier throws InvalidCastException,
-    /// while null passes through.
+    /// while null passes through and clears IsnDossier too.
     /// </summary>
-    IDossier IDosJournal.Dossier { get => Dossier; set => Dossier = (Dossier)value; }
+    IDossier IDosJournal.Dossier
+    {
+        get => Dossier;
+        set
+        {
+            Dossier = (Dossier)value;
+            if (value is null)
+                IsnDossier = null;
+        }
+    }
 
     [Display(Name = "DosJournal_Deleted_name", ResourceType = typeof(Resources))]
     public long? Deleted { get; set; }
@@ -98,9 +107,18 @@
     public DosStatusCl DosStatusCl { get; set; }
 
     /// <summary>
-    /// Same cast rule: only a concrete DosStatusCl or null can be assigned.
+    /// Same cast rule: only a concrete DosStatusCl or null can be assigned. Null clears IsnDosStatus too.
     /// </summary>
-    IDosStatusCl IDosJournal.DosStatusCl { get => DosStatusCl; set => DosStatusCl = (DosStatusCl)value; }
+    IDosStatusCl IDosJournal.DosStatusCl
+    {
+        get => DosStatusCl;
+        set
+        {
+            DosStatusCl = (DosStatusCl)value;
+            if (value is null)
+                IsnDosStatus = null;
+        }
+    }
 
     [Display(Name = "DosJournal_DueController_name", ResourceType = typeof(Resources))]
     public string DueController { get; set; }
